The DataTable and object conversion helpers handle nullable property types in two separate places: once when a row value is converted, and again when a column type is chosen. The two copies could drift apart. Reading a table also re-reflects the target type's properties for every row. It then relies on a thrown and swallowed exception for each property that has no matching column.

The conversion logic should live in one place, and the per-row work should be simpler. The result for callers must not change: the same lists, the same tables and the same null return on failure.

DataTableToList walks every row of the table, creates a new T and then calls obj.GetType().GetProperties() for that one object. So the reflection call runs once per row, even though the answer is always the same. Because the method is constrained to class, new() and builds the object with new T(), obj.GetType() is exactly typeof(T), so the lookup can be made once before the row loop without changing which properties are seen.

Inside the per-property try block, row[prop.Name] is the first thing that can fail. When T has a property with no matching column, the DataRow indexer throws and the empty catch swallows it. That happens for every such property on every row. It works, but it uses an exception for ordinary control flow: a model with extra properties pays for a throw per property per row. It also blurs the comment's two failure cases, a missing column and an unconvertible value, into one catch.

The nullable handling is also written twice. The row-to-object path converts with Convert.ChangeType(val, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType). The object-to-table path in ListToDataTable spells out the same idea over several lines: it assigns fieldType and nullType, tests nullType for null and reassigns. Both answer one question, which is which CLR type stands for a property inside a DataTable. If one copy changes, the two directions stop agreeing on a column's type.

I want to pull that question into a small private helper, GetColumnType, which returns the underlying type for Nullable<T> and the type itself otherwise. ListToDataTable then adds each column with that type in one line. The comment about DataColumn not holding Nullable<T> moves onto the helper, and the later comment about writing nulls as DBNull still holds. A second private helper, ToPropertyValue, takes a cell value and the property type. It returns null for DBNull and otherwise converts to GetColumnType of the property type. That makes the read path use the same mapping as the write path by construction. Both helpers are private, so no caller-facing name changes.

For the missing-column case, I filter the properties once, before the row loop, to those where table.Columns.Contains(prop.Name) is true. DataColumnCollection.Contains falls back to a case-insensitive match, as the row indexer does. Where a name matches several columns only by case, Contains reports false, and the indexer would have thrown. Either way the property is skipped and keeps its default, so the visible outcome is the same. The per-property try and catch stays, because conversion failures and properties that cannot be set still have to be swallowed as before. I adjust its comment so it no longer claims to cover missing columns.

I considered also resolving each DataColumn object once and indexing the row by column rather than by name. It would save a name lookup per cell, but it adds a pairing structure for little gain. The name-based indexer after filtering is simple enough. I also leave the using blocks around the returned DataTable and DataSet alone. Changing them is a separate question and not part of removing duplication.

The outer try still surrounds everything, which matters for a null table. Today table.AsEnumerable() throws on null and the method returns null. With the filter in front, table.Columns is read when ToArray runs the lambda. A null table then throws a NullReferenceException inside the same try and still returns null. If T has no public properties, the lambda never runs, AsEnumerable throws as before, and the result is again null.

Take a class with a string Name and an int? Age, and a table with the columns Name and Score and two rows. Today each row triggers a fresh GetProperties call, row["Age"] throws and is swallowed twice, and Name is set twice. The result is two objects with Name filled and Age null. Under the new lines, properties holds only Name, nothing throws for Age, and the result is the same two objects. If a row's Name cell is DBNull, both versions set Name to null. For ListToDataTable with a decimal? Price, both versions create a decimal column. An item whose Price is null still gets DBNull.Value in that cell.

A test should cover the mixed case: a model with a property that has no column, a nullable property holding DBNull, and a value that cannot be converted, such as text in an int column. It should assert that the conversion gives the same objects as before. A round trip should also be checked: ListToDataTable followed by DataTableToList on a type with nullable members should reproduce the values, including nulls. A null table should still yield null rather than an empty list.

Nothing outside these methods changes. The public signatures of DataTableToList, ListToDataTable and ToDataSet stay as they are, and so do the column order, column names and row contents of the tables they build.

@@ -19,26 +19,24 @@
             // return null rather than an empty list.
             try
             {
+                // Only properties with a matching column are filled; the others keep their
+                // defaults. The set is the same for every row, so it is worked out once.
+                var properties = typeof(T).GetProperties()
+                    .Where(prop => table.Columns.Contains(prop.Name))
+                    .ToArray();
+
                 List<T> list = new List<T>();
                 foreach (var row in table.AsEnumerable())
                 {
                     T obj = new T();
 
-                    foreach (var prop in obj.GetType().GetProperties())
+                    foreach (var prop in properties)
                     {
-                        // A missing column, or a value that cannot be converted, is swallowed
-                        // here. That property keeps its default and the row is still added.
+                        // A value that cannot be converted or assigned is swallowed here. That
+                        // property keeps its default and the row is still added.
                         try
                         {
-                            object val = row[prop.Name];
-                            // DBNull becomes null, which leaves a nullable property empty. A
-                            // non-nullable value-type property would throw and fall into the empty
-                            // catch.
-                            if (val == System.DBNull.Value)
-                            { val = null; }
-                            else
-                            { val = Convert.ChangeType(val, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType); }
-                            prop.SetValue(obj, val, null);
+                            prop.SetValue(obj, ToPropertyValue(row[prop.Name], prop.PropertyType), null);
                         }
                         catch
                         {
@@ -65,20 +63,8 @@
 
                 foreach (var info in properties)
                 {
-                    Type fieldType = info.PropertyType;
-
-                    // Check if the type is a nullable value-type
-                    Type nullType = Nullable.GetUnderlyingType(fieldType);
-
-                    if (nullType != null)
-                    {
-                        // The column uses the underlying type, such as decimal for decimal?,
-                        // because DataColumn cannot hold Nullable<T>. Nulls are written as DBNull
-                        // below.
-                        fieldType = nullType;
-                    }
-
-                    dataTable.Columns.Add(info.Name, fieldType);
+                    // Nulls are written as DBNull below.
+                    dataTable.Columns.Add(info.Name, GetColumnType(info.PropertyType));
                 }
 
                 foreach (T entity in list)
@@ -107,5 +93,22 @@
                 return ds;
             }
         }
+
+        // DBNull becomes null, which leaves a nullable property empty. A non-nullable value-type
+        // property would throw on assignment and fall into the caller's empty catch. Any other
+        // value is converted to the property's column type.
+        private static object ToPropertyValue(object val, Type propertyType)
+        {
+            if (val == System.DBNull.Value)
+            { return null; }
+            return Convert.ChangeType(val, GetColumnType(propertyType));
+        }
+
+        // A column uses the underlying type, such as decimal for decimal?, because DataColumn
+        // cannot hold Nullable<T>.
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
     }
 }
